Opening an ad hoc task through WorkTaskParameter loses most of the visit's context. The caller hands over a project and a date, yet ProjectId ends up null and SelectedDate ends up as the default date. The outlet, mode, read-only state and activation ids cannot be given at construction at all. An existing task cannot be given a selected date that way either.

Ad hoc parameters should report the project and date they were built with, and callers should be able to supply the rest when constructing either kind. Existing calls must keep compiling, and whatever they do not supply should keep its current default.

WorkTaskParameter has two constructors that do real work, and they disagree about how much they tell the receiving view. The one for an existing task sets Outlet, IsReadOnly, Mode, LastAccessTransaction, both activation ids and ProjectId. The ad hoc one takes projectId, adhocTask and dateTime, builds a WorkTask, then sets only IsReadOnly and Task. Its own summary admits that Outlet, SelectedDate and the id properties stay unset.

The awkward part is that two of those values are already in its hands. Take a call with project 42, some ad hoc task and 15 March 2024. Today Task.VisitDate is 15 March 2024, but SelectedDate on the parameter is 1 January of year 1 and ProjectId is null. A view that reads the parameter rather than digging into the task gets a meaningless date and no project, with nothing to signal that anything is wrong. The ad hoc list view model passes its own SelectedDate into this constructor, so the value goes missing exactly where its name says it should land.

The remaining context is a different matter, because the constructor never receives it. Outlet, mode, read-only state and the activation ids can be set afterwards through the public setters, but nothing in the signature hints that they matter. I want them as optional trailing arguments with defaults equal to what the properties hold today: null for the outlet and ids, false for isReadOnly, and default(OutletTasksMode) for the mode. A three-argument call then still compiles and sees a difference only in ProjectId and SelectedDate, which is the difference being asked for.

The simplest route would be to add seven more assignments to the ad hoc body. That would leave two parallel lists to keep in step, and the present gap is just what happens when such lists drift. I prefer to have the ad hoc constructor chain to the existing-task one, so that a single body fills the properties. The WorkTask has to exist before the chained call, so its construction moves into a private static method, CreateAdhocWorkTask, which returns the task instead of storing it. The comment about copying only the listed fields and fixing ProjectTaskTypeId at -1 still sits above that construction and is still true.

For chaining to carry the date, the existing-task constructor needs to accept one. I add a nullable selectedDate at the end, defaulting to null, and assign it with GetValueOrDefault. Null therefore yields the same default DateTime that the property holds now. The outlet task list builds its parameter through this constructor without a date, and it keeps getting that default. I considered falling back to the task's VisitDate when no date is given, but that would silently change the result for those callers and would dereference a task that this constructor currently accepts even when it is null.

With the new lines, the call for project 42 gives ProjectId 42 and SelectedDate 15 March 2024, with Task.VisitDate still on the same day. Outlet and both activation ids are null, Mode is its default and IsReadOnly is false. If the caller also passes an outlet, isReadOnly true and campaign id 7, those three appear on the parameter while the event id stays null.

LastAccessTransaction is the one value I pass as a fixed null on the ad hoc path. The WorkTask has just been created there, so it probably has no earlier transaction to refer to, and null is what the property holds today. A null adhocTask remains invalid, as the summary says. Filling ProjectId could matter to a receiving view that treats a null project as a sign of an ad hoc task; that is unlikely, but it still has to be checked in the views that take this parameter. Optional arguments also change the compiled signatures, so any separately built assembly that calls these constructors needs a rebuild.

The comments have to follow. Both summaries would otherwise be wrong about which properties stay unset, and the opening description would leave out the new arguments. The summary on the existing-task constructor also claims that every property besides SelectedDate and HasIncompleteTasks comes from the arguments, although AdhocTask is not assigned in that body, so I name it there as well.

Tests should pin the three-argument ad hoc call first: ProjectId and SelectedDate match the arguments, and everything optional is at its default. A second case should pass every optional argument and check that each lands on its own property, using different numbers for the campaign and event ids, since two adjacent nullable integers are easy to swap. A third should build the existing-task form with and without a date, expecting the given date in one case and default(DateTime) in the other.

@@ -1,7 +1,8 @@
 /*
  * Arguments for opening a work task view. One constructor wraps an ad hoc task in a new WorkTask
- * for a project and date. Another takes an existing task with its outlet, mode, last transaction
- * and ids.
+ * for a project and date, and can carry the outlet, mode and activation ids of the visit.
+ * Another takes an existing task with its outlet, mode, last transaction and ids, and optionally
+ * the selected date.
  */
 using System;
 using Synergy.Base.Core.Enums;
@@ -24,10 +25,33 @@
         public bool HasIncompleteTasks { get; set; }
 
         /// <summary>
-        /// Outlet, SelectedDate and the id properties stay unset here. The adhocTask argument must
-        /// not be null.
+        /// ProjectId and SelectedDate come from projectId and dateTime. Outlet, IsReadOnly, Mode and
+        /// the activation ids keep their defaults unless they are passed. LastAccessTransaction is
+        /// always null here. The adhocTask argument must not be null.
         /// </summary>
-        public WorkTaskParameter(long projectId, AdhocTask adhocTask, DateTime dateTime)
+        public WorkTaskParameter(
+            long projectId,
+            AdhocTask adhocTask,
+            DateTime dateTime,
+            Outlet outlet = null,
+            bool isReadOnly = false,
+            OutletTasksMode mode = default(OutletTasksMode),
+            int? activationCampaignId = null,
+            int? activationEventId = null)
+            : this(
+                CreateAdhocWorkTask(projectId, adhocTask, dateTime),
+                outlet,
+                isReadOnly,
+                mode,
+                null,
+                activationCampaignId,
+                activationEventId,
+                projectId,
+                dateTime)
+        {
+        }
+
+        private static WorkTask CreateAdhocWorkTask(long projectId, AdhocTask adhocTask, DateTime dateTime)
         {
             // A fresh AdhocTask copies only the listed fields, so later edits to the caller's
             // object do not reach this one. ProjectTaskTypeId is fixed at -1 on this path.
@@ -48,8 +72,7 @@
                 VisitDate = dateTime,
             };
 
-            IsReadOnly = false;
-            Task = task;
+            return task;
         }
 
         public WorkTaskParameter()
@@ -57,10 +80,10 @@
         }
 
         /// <summary>
-        /// SelectedDate and HasIncompleteTasks keep their defaults; every other property comes from
-        /// the arguments.
+        /// SelectedDate keeps its default when no date is passed. AdhocTask and HasIncompleteTasks
+        /// always keep theirs; every other property comes from the arguments.
         /// </summary>
-        public WorkTaskParameter(WorkTask task, Outlet outlet, bool isReadOnly, OutletTasksMode mode, TransactionHistory lastAccessTransaction, int? activationCampaignId, int? activationEventId, long? projectId)
+        public WorkTaskParameter(WorkTask task, Outlet outlet, bool isReadOnly, OutletTasksMode mode, TransactionHistory lastAccessTransaction, int? activationCampaignId, int? activationEventId, long? projectId, DateTime? selectedDate = null)
         {
             Task = task;
             Outlet = outlet;
@@ -70,6 +93,7 @@
             ActivationCampaignId = activationCampaignId;
             ActivationEventId = activationEventId;
             ProjectId = projectId;
+            SelectedDate = selectedDate.GetValueOrDefault();
         }
     }
 }
